Random maze grids cannot be reproduced. Every choice the maze builder makes, both the starting cell and which frontier cell to grow next, comes from Unity's shared random state. So the same width and height give a different layout each time, and anything else that draws from that state shifts the result. That makes a given maze hard to debug, to share as a level, or to pin in a test. Callers should be able to ask for a maze from a seed and get the same layout for the same seed and size. Existing unseeded calls must behave exactly as they do now.

Today `FromRandom(int width, int height)` fills a `Cell[height, width]` array with walls and picks a start cell with two `UnityEngine.Random.Range` calls, one for the row and then one for the column. It then loops while `frontier` is non-empty. On each pass it picks a frontier entry with `UnityEngine.Random.Range(0, this.frontier.Count)` and carves toward unvisited nodes two steps away. These are the only random draws in the maze build. Because they all go through Unity's global generator, the layout depends on everything else in the game that touched that generator earlier. There is no way to say "give me maze number 7 again".

I want a second entry point that takes an `int seed` and draws every choice from its own `System.Random`. I considered seeding Unity's global state with `UnityEngine.Random.InitState` before building. That would reset the stream for the rest of the game as a side effect. It would also make the result depend on the build not interleaving with other draws. A private generator keeps the maze self-contained and leaves `UnityEngine.Random` untouched.

To avoid two copies of the build loop, the existing body moves into a private `BuildRandom(int width, int height)`. Both public overloads set a nullable `seededRandom` field and then call it: the old one sets it to null, the new one to `new System.Random(seed)`. The two draw sites then go through a small `RandomRange(min, max)` helper. It uses the seeded generator when one is set and falls back to `UnityEngine.Random.Range(min, max)` otherwise. I spell out `System.Random` rather than `Random` because the file imports both `System` and `UnityEngine`, so the bare name would be ambiguous. That is also why the file already writes `UnityEngine.Random` in full.

The ranges have to mean the same thing on both paths. `UnityEngine.Random.Range(int, int)` excludes its upper bound, and so does `System.Random.Next(int, int)`. So `RandomRange(0, height)` yields a row in 0 to height-1 either way, and `RandomRange(0, this.frontier.Count)` always gives a valid index. Argument evaluation in C# is left to right, so the start cell still draws the row before the column. The unseeded path therefore makes exactly the same sequence of `UnityEngine.Random.Range` calls as before, and its output does not change. The existing caller that does `grid.FromRandom(width, height)` compiles and behaves as it does now. Resetting `seededRandom` to null in the unseeded overload matters because the same `Grid` instance may be reused: a seeded build followed by an unseeded one must not keep drawing from the old seeded generator.

On edge cases, a zero width or height behaves as before. `Next(0, 0)` returns 0 just as `Range(0, 0)` does, and indexing the empty array then fails in the same place. Negative seeds are fine for `System.Random`. One thing I have to weigh is that `frontier` and `visited` are instance fields that are never cleared. `frontier` always ends empty because the loop only exits when it is empty. `visited` keeps cells from the previous array. Those are different objects from the new ones, so if `Cell` uses reference equality, which is probably the case, they never match and reproducibility holds. That assumption about `Cell` equality still has to be checked. I am not changing the carry-over here, because the `Visit` summary documents it and the unseeded path should not change.

For example, today two calls of `FromRandom(21, 21)` on fresh grids give two unrelated mazes. Even with identical Unity state, any other draw in between changes the start cell. With the new overload, `FromRandom(21, 21, 7)` called twice, on the same or different `Grid` instances, builds the same `System.Random(7)` stream. It picks the same start row and column and the same frontier indices in the same order, so every cell's Floor/Wall type matches. `FromRandom(21, 21, 8)` almost certainly yields a different layout.

A test should build two grids with the same size and seed and assert that every cell has equal type flags. It should also check that a second seeded build on one reused instance matches a fresh instance. And it should check that a seeded build followed by an unseeded build does not consult the old seed, for example by confirming the field is reset, or by confirming that two unseeded builds after a seeded one still vary.

@@ -15,6 +15,9 @@
     private List<Cell> frontier = new List<Cell>();
 
     private HashSet<Cell> visited = new HashSet<Cell>();
+
+    // Set only while a seeded FromRandom builds; null means draws go to UnityEngine.Random.
+    private System.Random seededRandom = null;
 
     public Grid() { }
 
@@ -1043,6 +1046,29 @@
 
     public void FromRandom(int width, int height)
     {
+        this.seededRandom = null;
+        this.BuildRandom(width, height);
+    }
+
+    /// <summary>
+    /// Same maze carving as FromRandom, but every random choice comes from a generator seeded with
+    /// seed, so equal width, height and seed always give the same layout. UnityEngine.Random is
+    /// left untouched.
+    /// </summary>
+    public void FromRandom(int width, int height, int seed)
+    {
+        this.seededRandom = new System.Random(seed);
+        this.BuildRandom(width, height);
+    }
+
+    // Both sources exclude max for ints, so the seeded and unseeded ranges match.
+    private int RandomRange(int min, int max)
+    {
+        return (this.seededRandom != null) ? this.seededRandom.Next(min, max) : UnityEngine.Random.Range(min, max);
+    }
+
+    private void BuildRandom(int width, int height)
+    {
         this.grid = new Cell[height, width];
 
         for (int row = 0; row < height; row++)
@@ -1062,7 +1088,7 @@
         }
 
         // Start the creation of a random dungeon
-        Cell start = this.grid[UnityEngine.Random.Range(0, height), UnityEngine.Random.Range(0, width)];
+        Cell start = this.grid[this.RandomRange(0, height), this.RandomRange(0, width)];
         start.SetType(Cell.Type.Floor);
 
         this.frontier.Add(start);
@@ -1071,7 +1097,7 @@
         // loop ends when no such nodes are left.
         while (this.frontier.Count > 0)
         {
-            Cell c = this.frontier[UnityEngine.Random.Range(0, this.frontier.Count)];
+            Cell c = this.frontier[this.RandomRange(0, this.frontier.Count)];
             bool dead = !this.CarvePathToNeighbors(c);
             if (dead)
             {
